The ending's captions can't be skipped or fully shown. While a caption is typing on slides 0 to 2, a tap advances the slide and the unfinished caption keeps typing on a hidden label. On slide 3, taps are blocked until typing ends. Slide 3 also only ever shows the first two entries of labels3, and breaks if there is only one. Which label gets typed into depends on counter at that moment, not on where the text came from.

Wanted: a tap during typing completes the caption at once, and the next tap advances. Slide 3 steps through every caption it has. Each caption is typed back into its own label.

Right now ShowText takes only a string. It picks its target by switching on copies of counter and j taken when it starts. Counter 0 writes labels1[0], counter 1 writes labels2[0], counter 3 writes labels3[j], and counter 2 writes nothing. The Slide*TweenEnd methods read a label's text and hand it to ShowText. So the text comes from one list but lands in whatever list counter names at that moment. The comment in Slide1TweenEnd admits the two only match while counter is 0. If Slide1TweenEnd ran at counter 1, labels1's caption would overwrite labels2[0]. At counter 2 the caption would silently never be typed.

The second weakness is how taps and typing interact. In cases 0 to 2 Addvance turns the collider back on right away, so a tap during typing moves the slide on. The coroutine keeps typing into a label on a slide that is no longer shown. In case 3 it is the opposite: `yield return StartCoroutine(ShowText(str03))` keeps taps off until the whole caption is typed. After that ColliderOn runs twice, once inside the if and once below it. Neither behaviour lets a reader finish a caption early and then read it, which is the usual expectation for a tap-through text scene.

The third weakness is the hardcoded `j < 1` in case 3. It means exactly one caption follows labels3[0]. With three entries in labels3, the first tap at counter 3 types labels3[1], and the second tap goes to slide 4, so labels3[2] is never shown. With one entry, the first tap sets j to 1 and indexes labels3[1], which is out of range. The comment there even warns that labels3 needs at least two entries.

My plan is to give ShowText the target UILabel directly and drop the switch on counter and j entirely. A small StartTyping helper takes the label's GameObject, activates it, reads its current text and starts the coroutine. It also remembers the running Coroutine, the label and the full text. A CompleteTyping helper stops that coroutine, writes the full text into the label, clears the state and returns whether anything was in progress. The three Slide*TweenEnd methods then each become a single StartTyping call on their own label. The text is always written back where it was read from, whatever counter holds when the tween finishes.

OnTrigger calls CompleteTyping first, before turning the collider off. If a caption was being typed, the tap only finishes it and returns. The collider was never turned off, so the next tap goes through normally and advances. This is the reason to keep the collider on while typing rather than blocking taps the way case 3 does now. Blocking would make finishing early impossible.

I considered keeping the copy-on-start approach and adding a "finish" flag that the loop checks. But the loop would still have to know which label it targets, and that is exactly the counter coupling I want to remove. Holding the Coroutine handle and calling StopCoroutine on it is also more direct than polling a flag every 0.01 s. StopCoroutine with a Coroutine argument is plain MonoBehaviour API, next to the StartCoroutine the file already uses.

Case 3 becomes `if(j < labels3.Count - 1)`. It hides labels3[j-1], calls StartTyping on labels3[j], and falls through to a single ColliderOn below the if/else. The `yield return StartCoroutine(...)` goes away, so Addvance no longer waits for typing. It still ends with `yield return null`, so it stays an iterator and OnTrigger's StartCoroutine call is unchanged.

Take an example with three entries in labels3. Today the taps at counter 3 show labels3[1] and then slide 4. Afterwards they show labels3[1], then labels3[2], then slide 4. With one entry, today's first tap at counter 3 throws. Afterwards `0 < 0` is false and the tap moves straight to slide 4.

Now a timing example. A 20-character caption takes about 0.2 s at one character per 0.01 s. Suppose a tap lands after roughly 0.05 s, with five characters shown. On slides 0 to 2 today, that tap advances the slide and the remaining fifteen characters are typed invisibly. On slide 3 today, the tap is simply ignored because the collider is off. Afterwards, in both places the tap fills in all 20 characters and nothing else moves. The next tap advances as before.

There are some edge cases. If StartTyping is called while another caption is still typing, it calls CompleteTyping first. That way the earlier label is left with its full text rather than a half-typed prefix. It also matters when the same label is started twice, because otherwise the second read of `label.text` would capture a truncated string.

An empty caption is another edge case. The coroutine would finish synchronously inside StartCoroutine and clear the state. Then the returned handle would be stored afterwards, leaving CompleteTyping believing something is still typing. So StartTyping returns early for an empty text, after activating the label.

The state is cleared in two places only: at the natural end of ShowText, and in CompleteTyping. A stopped coroutine never reaches its end, so it cannot clear state that belongs to a newer one.

GoToResult also calls CompleteTyping at its start. If the skip button is pressed mid-caption, no coroutine keeps writing into a label on a hidden slide. From OnTrigger the call is harmless, because CompleteTyping has already returned false there. The stored flag key, its value and the result panel behaviour stay exactly as they are. Start, GoToHome and the skip button's activation are unaffected.

Counting taps changes, and the OnTrigger comment about the sixth tap has to go. A tap that finishes a caption does not move counter. At counter 3 there are `labels3.Count - 1` caption taps plus one that moves to slide 4. The header comment still says ShowText copies counter and j, and the ShowText summary still says nothing is written at counter 2. Both become false, so I rewrite them to describe the label-based typing and the tap-to-finish rule.

A test should pin down several things. A tap during typing sets the label to the full text without changing counter or j. The following tap advances. Slide 3 walks every labels3 entry, including with a single entry. Each Slide*TweenEnd writes into its own label regardless of counter.

@@ -1,10 +1,11 @@
 /*
- * Drives a tap-through ending. Each tap on trigger goes to OnTrigger, which turns taps off and
- * then either advances the slides in Addvance or, once counter reaches 4, shows the result panel.
- * counter and j are shared state: Addvance moves them, and ShowText copies them when it starts to
- * choose the label it types into. The Slide*TweenEnd methods reveal a label and retype its
- * existing text with ShowText. A saved flag written in GoToResult activates the skip button on
- * later runs.
+ * Drives a tap-through ending. Each tap on trigger goes to OnTrigger. While a caption is still
+ * being typed, the tap only finishes that caption. Otherwise OnTrigger turns taps off and either
+ * advances the slides in Addvance or, once counter reaches 4, shows the result panel. On slide 3
+ * every entry of labels3 is shown in turn before the next tap moves on to slide 4. Captions are
+ * typed by StartTyping into the label they were read from, so where the text lands does not
+ * depend on counter or j. A saved flag written in GoToResult activates the skip button on later
+ * runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 	int counter = 0;
 	int j;
 
+	// 文字送り中の状態
+	// The running typing coroutine, the label it writes and the full text it is typing. All three
+	// are null while nothing is being typed.
+	Coroutine typingRoutine = null;
+	UILabel typingLabel = null;
+	string typingText = null;
+
 
 	[SerializeField]
 	private List<GameObject> slides = new List<GameObject>();
@@ -55,42 +63,70 @@
 	int eventNo = 1;
 
 	/// <summary>
-	/// Types str one character every 0.01 s, so 20 characters take about 0.2 s. The target label
-	/// depends on counter and j as they are when typing starts; when counter is 2 nothing is
-	/// written.
+	/// Types str into label one character every 0.01 s, so 20 characters take about 0.2 s.
+	/// Start it through StartTyping so that a tap can finish it with CompleteTyping.
 	/// </summary>
-	IEnumerator ShowText(string str)
+	IEnumerator ShowText(UILabel label, string str)
 	{
 		char[] _char = str.ToCharArray();
 
 		string hyouzi = string.Empty;
-		// Copies are taken so that a tap which moves counter or j mid-typing does not send the
-		// remaining characters to another label.
-		int counter = this.counter, j = this.j;
 		for(int i = 0; i < _char.Length; ++i)
 		{
 			hyouzi += _char[i];
-			switch (counter)
-			{
-
-				case 0:
-				{
-					labels1[0].GetComponent<UILabel>().text = hyouzi;
-					break;
-				}
-				case 1:
-				{
-					labels2[0].GetComponent<UILabel>().text = hyouzi;
-					break;
-				}
-				case 3:
-				{
-					labels3[j].GetComponent<UILabel>().text = hyouzi;
-					break;
-				}
-			}
+			label.text = hyouzi;
 			yield return new WaitForSeconds(0.01f);
 		}
+
+		// Reached only when typing runs to the end; a stopped coroutine never gets here, so it
+		// cannot clear the state of a newer one.
+		typingRoutine = null;
+		typingLabel = null;
+		typingText = null;
+	}
+
+	/// <summary>
+	/// Shows labelObject and retypes its current text into the same label.
+	/// </summary>
+	void StartTyping(GameObject labelObject)
+	{
+		// Finish whatever is still being typed so its label is not left half written.
+		CompleteTyping();
+
+		labelObject.SetActive(true);
+
+		UILabel label = labelObject.GetComponent<UILabel>();
+		string str = label.text;
+
+		// An empty caption would end inside StartCoroutine and leave a stale handle behind.
+		if(string.IsNullOrEmpty(str))
+		{
+			return;
+		}
+
+		typingLabel = label;
+		typingText = str;
+		typingRoutine = StartCoroutine(ShowText(label, str));
+	}
+
+	/// <summary>
+	/// Stops the caption being typed and shows its full text at once. Returns true if a caption
+	/// was being typed.
+	/// </summary>
+	bool CompleteTyping()
+	{
+		if(typingRoutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(typingRoutine);
+		typingLabel.text = typingText;
+
+		typingRoutine = null;
+		typingLabel = null;
+		typingText = null;
+		return true;
 	}
 
 	// Use this for initialization
@@ -112,10 +148,17 @@
 	}
 	public void OnTrigger()
 	{
+		// A tap while a caption is still being typed only finishes that caption; the slides stay
+		// where they are until the next tap.
+		if (CompleteTyping())
+		{
+			return;
+		}
+
 		trigger.ColliderOff();
 
-		// Taps move counter 0→1→2→3, then two taps at counter 3 (one types labels3[1], one moves
-		// to slide 4). The sixth tap finds counter at 4 and ends here.
+		// Taps move counter 0→1→2→3, then at counter 3 one tap per remaining entry of labels3
+		// and one more to move to slide 4. The tap after that finds counter at 4 and ends here.
 		if (counter >= 4)
 		{
 			GoToResult();
@@ -169,28 +212,24 @@
 			}
 			case 3:
 			{
-					if(j < 1)
+					// Each tap shows the next caption in labels3; after the last one the next tap
+					// moves to slide 4. With a single entry the first tap goes straight there.
+					if(j < labels3.Count - 1)
 					{
 						j += 1;
 						labels3[j-1].SetActive(false);
-						labels3[j].SetActive(true);
-
-						string str03 = labels3[j].GetComponent<UILabel>().text;
-
-						// Taps stay off until the whole caption is typed.
-						yield return StartCoroutine(ShowText(str03));
-						trigger.ColliderOn();
+
+						StartTyping(labels3[j]);
 					}
 					else
 					{
-						// Only one caption follows labels3[0], so labels3 needs at least 2
-						// entries.
 						counter += 1;
 						slides[3].SetActive(false);
 						slides[4].SetActive(true);
 					}
 
-					// The else branch relies on this line alone to turn taps back on.
+					// Taps come back on at once in both branches, so a tap during typing can
+					// finish the caption.
 					trigger.ColliderOn();
 					break;
 			}
@@ -208,36 +247,25 @@
 
 	public void Slide1TweenEnd()
 	{
-		labels1[0].SetActive(true);
-
-		string str01 = labels1[0].GetComponent<UILabel>().text;
-
-		// The text is read from labels1 but written to the list that counter selects when this
-		// runs, so the two match only while counter is 0.
-		StartCoroutine(ShowText(str01));
+		StartTyping(labels1[0]);
 
 	}
 	public void Slide2TweenEnd()
 	{
-		labels2[0].SetActive(true);
-
-		string str02 = labels2[0].GetComponent<UILabel>().text;
-
-		StartCoroutine(ShowText(str02));
+		StartTyping(labels2[0]);
 
 	}
 	public void Slide3TweenEnd()
 	{
-		labels3[0].SetActive(true);
-
-		string str03 = labels3[0].GetComponent<UILabel>().text;
-
-		StartCoroutine(ShowText(str03));
+		StartTyping(labels3[0]);
 
 	}
 
 	private void GoToResult()
 	{
+		// Skipping mid-caption must not leave a coroutine typing into a hidden label.
+		CompleteTyping();
+
 		slides[4].SetActive(false);
 		resultPanel.PlayForward();
 
